The skill tutorial's two rounds are written out separately. Placing the portrait and pointer, handling the card-pick buttons and handling the skill buttons each exist twice, differing only in panels, warrior ID, card index and a 110-unit drop. Any adjustment has to be made in both copies, and nothing stops the rounds drifting apart. Each piece of tutorial behaviour should be written once and serve both rounds, with the differences between rounds easy to spot. Players must see no difference: same panels, portraits, positions, card picks, repeat-click handling and closing behaviour, with the existing inspector fields untouched.

The tutorial has two rounds, and each goes through the same three actions: put a warrior's portrait and a pointer on screen, let the player pick a card, then let the player press the skill button. Today every one of those actions is written twice. ShowGuideCard and ShowSecondGuideCard are the same method with different fields, and OnClick has four branches of which the last two repeat the first two.

Comparing the two display methods, I find exactly four differences: the head transform, the button transform, the global ID given to GetWarriorByGlobalID, and an extra new Vector3(0, -110, 0) on the portrait position in the second round. Everything else, including the early return when the warrior is null, is the same. Four inputs are enough for one method to cover both.

The click branches show the same pattern. The first and third buttons differ in the pair of panels, the counter and the index given to GetGuideCardBtn, which is 1 or 2. The second and fourth buttons differ only in the counter. The comment on the third button even says "Same flow as the first button", which is a promise that only discipline keeps at the moment.

The cost is concrete. If someone decides that a failed pick should move on only at the third click, or that the portrait should sit somewhere else, they have to find both copies. Missing one gives a tutorial whose second round behaves differently from its first, and that is easy to overlook because the second round only appears after the first has run.

I prefer plain parameters to a small per-round object holding panels, transforms and counters. Such an object would have to be built before Show uses it, and Show may well run before Start on a freshly created guide, so I would be adding an initialisation order to worry about. With parameters, each call in the switch and in OnClick states what its round uses, and there is no new state.

For the display method I pass the Warrior itself and not its global ID. The literals 0 and 1 then stay directly inside the GetWarriorByGlobalID calls, exactly as they are used now, so I need not commit to a parameter type for the ID. The side effect is that the lookup happens just before the portrait is created instead of just after it. Creating a portrait should have no bearing on which warrior is found, so the result is the same.

The missing-warrior case deserves care. At present the portrait is attached to the head first, and then a null warrior causes a return with no ID set and the head left where it was. I keep that sequence: the portrait is still obtained and parented before the null check. Skipping the portrait altogether might be tidier, but it would change what ends up under the head transform, and that is a separate decision. The comment there names m_kHead1 and ID 0, so it has to be reworded to hold for either round.

The position offset becomes an argument. Suppose GetSkillGuideButton1 returns (-200, 40, 0). Now, the first round puts its head at (-200, 40, 0) and the second at (-200, -70, 0). Afterwards the first round passes Vector3.zero and still gets (-200, 40, 0), while the second passes (0, -110, 0) and still gets (-200, -70, 0). The pointer takes GetSkillGuideButton2 without any offset in both rounds, as it does today.

For the card pick I keep the order of operations. From the second click on, the panels switch before GetGuideCardBtn is called, and a successful pick then switches them again. Folding that into one condition after the pick would look neater, but the click it triggers runs battlefield code, and if that ever threw, the player would lose the guaranteed way forward. The repeated SetActive calls are harmless, so I leave them. The true and false assignments to m_bCardSelected do collapse into assigning the return value directly.

Take a player in the second round for whom no second card button can be clicked. The first click on m_kThirdBtn makes the count 1, GetGuideCardBtn(2) returns false, the flag is false and m_kGuideThree stays up. The second click makes the count 2, so m_kGuideFour replaces it although the pick fails again. A click on m_kForthBtn then finds the flag false, skips GetSkillBtn and closes the guide. Working through the shared handlers with counts 1, 2 and then 1 gives the same sequence.

The skill branches reduce further. Both paths end in Game.Instance().GetGuide().Close(), and the only question is whether GetSkillBtn runs beforehand. It runs when the count is not above 1 and a card was picked. Since the counter is incremented just before it is read, that means the count equals 1. With the flag true, the first click presses the skill and closes, and a second click arriving before the object goes away only closes, both now and afterwards.

The four counters stay separate. Sharing one per kind of button would need a reset between rounds, and if the same guide instance ever serves both rounds, a forgotten reset would let a failed first pick in the second round skip ahead. Keeping the increments in OnClick and handing over the resulting count avoids that. The counters' summary points at OnClick for the repeat-click behaviour, so it should point at the new handlers instead.

All the public fields keep their names, because they are probably assigned on a prefab and a rename would silently drop those references. The methods being merged are private, so nothing outside the class can call them directly. The step counter increments and the panel setup in the switch also stay as they are, since the battle system's step value decides which round runs and I have no reason to touch it.

A test should pin the behaviour per round. It should check that step 0 shows the warrior with ID 0 at the unshifted position and step 1 the warrior with ID 1 at 110 units lower, and that a missing warrior leaves the head unmoved. For clicks, it should cover a successful pick, a failed first pick that stays put, a failed second pick that moves on, and a skill button that is pressed at most once and only after a successful pick. Running the same cases against both rounds is the real point, as that is the guarantee the duplicated form cannot give.

@@ -33,7 +33,7 @@
     bool m_bCardSelected = false;
     /// <summary>
     /// Per-button click counters; from the second click on, each button responds differently (see
-    /// OnClick).
+    /// PickGuideCard and PressGuideSkill).
     /// </summary>
     int m_nClickBtnOneCount = 0;
     int m_nClickBtnTwoCount = 0;
@@ -64,7 +64,8 @@
                 m_kGuideTwo.SetActive(false);
 				m_kGuideThree.SetActive(false);
                 m_kGuideFour.SetActive(false);
-                ShowGuideCard();
+                ShowGuideCard(Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(0),
+                    m_kHead1, m_kButton1, Vector3.zero);
                 Singleton<SYSBattleSystem>.Instance().m_iCurSkillGuideStep += 1;
                 break;
             case 1:
@@ -72,48 +73,34 @@
                 m_kGuideTwo.SetActive(false);
 				m_kGuideThree.SetActive(true);
                 m_kGuideFour.SetActive(false);
-                ShowSecondGuideCard();
+                // Same placement as the first round, but the portrait goes 110 units lower.
+                ShowGuideCard(Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(1),
+                    m_kHead2, m_kButton2, new Vector3(0, -110, 0));
                 Singleton<SYSBattleSystem>.Instance().m_iCurSkillGuideStep += 1;
                 break;
         }
     }
     
-    void ShowGuideCard()
-    {
-        // The portrait is attached to m_kHead1 before the warrior lookup. If no warrior with
-        // global ID 0 exists, the portrait stays attached with no ID set and the head is not
-        // moved.
+    /// <summary>
+    /// Attaches the warrior's portrait to kHead and places kHead and kPointer for one round.
+    /// </summary>
+    void ShowGuideCard(Warrior kWarrior, Transform kHead, Transform kPointer, Vector3 kHeadOffset)
+    {
+        // The portrait is attached before the warrior is checked. Without a warrior, the portrait
+        // stays attached with no ID set and the head is not moved.
         UIPortraitById kPortraitById = UICardFactory.GetUIPortraitById();
-        UIManager.AddChild(m_kHead1.gameObject,kPortraitById.gameObject);
-        kPortraitById.transform.parent = m_kHead1;
-        Warrior kWarrior = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(0);
+        UIManager.AddChild(kHead.gameObject,kPortraitById.gameObject);
+        kPortraitById.transform.parent = kHead;
         if (kWarrior == null)
         {
             return;
         }
         kPortraitById.SetId(kWarrior.m_nCsvID);
         kPortraitById.gameObject.SetActive(true);
-        // The portrait goes to the battlefield's first skill-guide position and the pointer to its
-        // second.
-        m_kHead1.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton1();
-        m_kButton1.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton2();
-    }
-    
-	void ShowSecondGuideCard()
-    {
-        UIPortraitById kPortraitById = UICardFactory.GetUIPortraitById();
-        UIManager.AddChild(m_kHead2.gameObject,kPortraitById.gameObject);
-        kPortraitById.transform.parent = m_kHead2;
-        Warrior kWarrior = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(1);
-        if (kWarrior == null)
-        {
-            return;
-        }
-        kPortraitById.SetId(kWarrior.m_nCsvID);
-        kPortraitById.gameObject.SetActive(true);
-        // Same placement as the first round, but 110 units lower.
-        m_kHead2.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton1() + new Vector3(0, -110, 0);
-        m_kButton2.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton2();
+        // The portrait goes to the battlefield's first skill-guide position, shifted by
+        // kHeadOffset, and the pointer to its second.
+        kHead.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton1() + kHeadOffset;
+        kPointer.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton2();
     }
 	
 	
@@ -158,6 +145,43 @@
         kBattlefield.OnSkillBtnClick(gameObject);
     }
     
+    /// <summary>
+    /// Card-pick button of either round: clicks the nCardIndex-th active card button and moves on
+    /// from kCardPanel to kSkillPanel.
+    /// </summary>
+    void PickGuideCard(int nClickCount, int nCardIndex, GameObject kCardPanel, GameObject kSkillPanel)
+    {
+        // From the second click on, the panel switch happens even if no card button could be
+        // clicked.
+        if (nClickCount > 1)
+        {
+            kCardPanel.SetActive(false);
+            kSkillPanel.SetActive(true);
+        }
+
+        // A successful pick also switches the panel and allows the skill press.
+        m_bCardSelected = GetGuideCardBtn(nCardIndex);
+        if (m_bCardSelected)
+        {
+            kCardPanel.SetActive(false);
+            kSkillPanel.SetActive(true);
+        }
+    }
+    
+    /// <summary>
+    /// Skill button of either round. Only the first click presses the skill button, and only if a
+    /// card was picked; every click closes the guide.
+    /// </summary>
+    void PressGuideSkill(int nClickCount)
+    {
+        if (nClickCount == 1 && m_bCardSelected)
+        {
+            GetSkillBtn();
+        }
+
+        Game.Instance().GetGuide().Close();
+    }
+    
     void OnDestroy()
     {
         MessageHelper.Broadcast(MessageName.MN_GuideSkillFinish);
@@ -168,83 +192,23 @@
         if (kGo == m_kFirstBtn)
         {
             m_nClickBtnOneCount++;
-            // From the second click on, the panel switch happens even if no card button could be
-            // clicked.
-            if (m_nClickBtnOneCount > 1)
-            {
-                m_kGuideOne.SetActive(false);
-                m_kGuideTwo.SetActive(true);
-            }
-
-            // A successful pick also switches the panel and allows the skill press.
-            if (GetGuideCardBtn(1))
-            {
-                m_kGuideOne.SetActive(false);
-                m_kGuideTwo.SetActive(true);
-                m_bCardSelected = true;
-            }
-            else
-            {
-                m_bCardSelected = false;
-            }
+            PickGuideCard(m_nClickBtnOneCount, 1, m_kGuideOne, m_kGuideTwo);
         }
         else if (kGo == m_kSecondBtn)
         {
             m_nClickBtnTwoCount++;
-            if (m_nClickBtnTwoCount > 1)
-            {
-                // Later clicks only close the guide. The first click presses the skill button if a
-                // card was picked, then closes either way.
-                Game.Instance().GetGuide().Close();
-            }
-            else
-            {
-                if (m_bCardSelected)
-                {
-                    GetSkillBtn();
-                }
-
-                Game.Instance().GetGuide().Close();
-            }
+            PressGuideSkill(m_nClickBtnTwoCount);
         }
 		else if (kGo == m_kThirdBtn)
         {
             m_nClickBtnThreeCount++;
-            if (m_nClickBtnThreeCount > 1)
-            {
-                m_kGuideThree.SetActive(false);
-                m_kGuideFour.SetActive(true);
-            }
-
-            // Same flow as the first button, but it picks the second active card button counted
-            // from the end.
-            if (GetGuideCardBtn(2))
-            {
-                m_kGuideThree.SetActive(false);
-                m_kGuideFour.SetActive(true);
-                m_bCardSelected = true;
-            }
-            else
-            {
-                m_bCardSelected = false;
-            }
+            // The second round picks the second active card button counted from the end.
+            PickGuideCard(m_nClickBtnThreeCount, 2, m_kGuideThree, m_kGuideFour);
         }
         else if (kGo == m_kForthBtn)
         {
             m_nClickBtnFourCount++;
-            if (m_nClickBtnFourCount > 1)
-            {
-                Game.Instance().GetGuide().Close();
-            }
-            else
-            {
-                if (m_bCardSelected)
-                {
-                    GetSkillBtn();
-                }
-
-                Game.Instance().GetGuide().Close();
-            }
+            PressGuideSkill(m_nClickBtnFourCount);
         }
     }
 }
